The custom level list can only be replaced as a whole. Today a script that creates or deletes one custom level must rebuild the entire array of names, as the level browser does when it reloads from disk. Until that reload happens the catalogue is stale: a level just saved is not found by the existence check, and a deleted one still is. We want to add a single custom name at the end, or drop a single one, while keeping the exact-match rules and the index order that game_level relies on. Duplicate and empty names should be refused.

Right now `custom_level_names` is a bare static array that begins empty. Nothing in this class ever changes it. The only way it is filled is by another script assigning a new array of the right length and writing each name into it. In the program that is probably the level browser, which builds `new string[info.Length]` from the saved files and strips a five-character extension from each name. Between two such rebuilds the array is frozen. `IsExist` and `FindCustomLevelPositon` answer from whatever was there at the last rebuild.

That matters because the level editor calls `IsExist(name)` before it creates a level. After a save, that same name is probably not in the array until the browser runs again. A second create in the same session would then pass the check for the name it has just written. Deletion has the mirror problem. The class already owns the lookup rules, so it should also own the small changes to its list, instead of every script copying the array out by hand.

I will add two static operations next to the lookups. One appends a name and one removes a name, and each returns a bool that says whether the list changed. I append at the end rather than inserting in sorted order. The doc comment on `custom_level_names` says their order sets the custom level sequence, and `game_level` is an index into it. An index already stored for an earlier name must not move just because a new level appears. OnCollision also compares `game_level` against `custom_level_names.Length - 1` to spot the last custom level. With an append, a new level simply becomes the new last one, which is what a player would expect.

The add refuses a name that `IsExist` already reports, using the same ordinal, case-sensitive `Equals`. So "Mine" and "mine" count as different names, exactly as they do in lookups today. It also refuses null and the empty string. That is not general defensiveness. `IsExist(null)` returns false because `item.Equals(null)` is false, so a null would slip in. After that, every scan in `IsExist` and `FindCustomLevelPositon` would call `Equals` on a null entry and throw.

The removal finds the name with `FindCustomLevelPositon` and returns false on -1. Otherwise it copies every other entry across in order. Both operations build a fresh array and assign it, rather than resizing in place. I use plain loops in the style of the existing scans, so no new import is needed. A caller that still holds the old array keeps a consistent snapshot, and the level browser's own wholesale rebuild works as it does today.

The main edge case is that removal shifts indices. Every name after the removed one moves down by one, so a stored `game_level` that pointed past it now names a different level. I do not try to adjust `game_level` from here. The class does not own that value, and the right fix depends on whether the current level was the one deleted. Instead, the doc comment on the removal states that callers must look the index up again. Removing the only name leaves an empty array, so `IsExist` is false again and `FindCustomLevelPositon` returns -1, just as at start-up.

Here is an example with the list ["Mine", "Other"]. Today, adding "Third" has no entry point; a script would have to allocate a three-slot array and copy both names itself. With the new code, the add returns true and the list becomes ["Mine", "Other", "Third"]. `FindCustomLevelPositon("Third")` then gives 2 and the earlier indices 0 and 1 do not move. Adding "Mine" again returns false and changes nothing. Removing "Mine" returns true and gives ["Other", "Third"], so "Other" moves from 1 to 0. Removing "Missing" returns false.

I will also update the header comment, the note on `custom_level_names` and the note on `IsExist` so they no longer say the list only starts empty and is otherwise fixed. Tests should pin down several things: appending keeps earlier indices, duplicates and empty names are refused, removal keeps the order of the rest, and removing the last remaining name brings back the -1 from `FindCustomLevelPositon`. They should reset `custom_level_names` between cases, since it is static and shared across scenes.

@@ -1,6 +1,7 @@
 /*
  * Holds the level catalogue as static arrays: a fixed list of built-in level names and a list of
- * custom level names that starts empty. Lookups compare names exactly and return a position or a
+ * custom level names that starts empty and can be grown or shrunk one name at a time. Lookups
+ * compare names exactly and return a position or a
  * flag. Those positions are the same indices that GameConfiguration.game_level holds when other
  * scripts choose which name to decode or check for the last level. The built-in lookup falls back
  * to 0 for an unknown name, while the custom lookup returns -1.
@@ -13,13 +14,15 @@
     /// <summary>
     /// Static and shared across scenes. When is_build is false, entries are read by position with
     /// game_level, so their order sets the custom level sequence. While it is empty, IsExist
-    /// returns false and FindCustomLevelPositon returns -1.
+    /// returns false and FindCustomLevelPositon returns -1. AddCustomLevel appends at the end and
+    /// RemoveCustomLevel keeps the order of the remaining names; both assign a new array.
     /// </summary>
     public static string[] custom_level_names = new string[] { };
 
     /// <summary>
     /// Linear scan with string.Equals, which is ordinal and case-sensitive, so "level 001" does not
     /// match "Level 001". It returns at the first hit, so a duplicate is simply found once.
+    /// AddCustomLevel uses this check, so names added through it are never duplicated.
     /// </summary>
     public static bool IsExist(string name) {
         foreach (string item in custom_level_names) {
@@ -54,6 +57,42 @@
         }
         return -1;
     }           
+    /// <summary>
+    /// Appends a custom level name at the end of custom_level_names, so the indices of the names
+    /// already there stay valid for game_level. Returns false and leaves the list alone when the
+    /// name is null, empty or already present (same exact comparison as IsExist).
+    /// </summary>
+    public static bool AddCustomLevel(string level_name) {
+        if (string.IsNullOrEmpty(level_name) || IsExist(level_name)) {
+            return false;
+        }
+        string[] names = new string[custom_level_names.Length + 1];
+        for (int i = 0; i < custom_level_names.Length; i++) {
+            names[i] = custom_level_names[i];
+        }
+        names[custom_level_names.Length] = level_name;
+        custom_level_names = names;
+        return true;
+    }
+    /// <summary>
+    /// Removes the exact match from custom_level_names and keeps the order of the rest. Names
+    /// after it move down one index, so a stored game_level past that point has to be looked up
+    /// again. Returns false when the name is not in the list.
+    /// </summary>
+    public static bool RemoveCustomLevel(string level_name) {
+        int position = FindCustomLevelPositon(level_name);
+        if (position == -1) {
+            return false;
+        }
+        string[] names = new string[custom_level_names.Length - 1];
+        for (int i = 0, j = 0; i < custom_level_names.Length; i++) {
+            if (i != position) {
+                names[j++] = custom_level_names[i];
+            }
+        }
+        custom_level_names = names;
+        return true;
+    }
     public static bool x = false;
     public static bool o = true;
 
